The fake artifact popup only ever shows the artifact model with its Fake part. The player is told how to recognise a forgery but has nothing to compare it with, so the tip is hard to learn from. Let the player switch the model between the fake and the genuine version and back while the popup stays open, through a public click handler that a compare button can be bound to. The hint belongs to the fake and should be visible only with it. Every opening must still start on the fake, and closing must behave as it does today.

The popup exists to teach the player what a forged artifact looks like. Today it draws the model in exactly one way: it hands the artifact to MapObjectRenderController.SetArtifact with three true flags and immediately calls LoadPart("Fake"). Nothing remembers which version is on screen, because there is only one. The next change to the render comes on close, when SetArtifact(null, false, false, false) empties it. A player reading the tip therefore has to recall the genuine piece from memory, which is the very thing the popup should help with.

The two calls already separate what I need. SetArtifact puts the artifact in the render, and LoadPart("Fake") makes it the forgery. So the genuine version should be the first call without the second. I am inferring that from the way the calls are paired and from the header's wording about rendering the model "with its Fake part". The render controller's behaviour still has to be checked on a real artifact, but the split gives me a comparison without asking the controller for anything it does not already do here.

I want a single method that draws either version, ShowVersion, which takes a flag, records it in _isFakeShown, sets the artifact and loads the Fake part only when the flag is true. Opening the popup goes through it with true, and so does every switch with the opposite of the current value. The alternative is to leave the opening code alone and write a second render sequence in the click handler, but then the three flags and the part name would stand in two places and could drift apart. Two models side by side would be a richer comparison, yet the close path empties the render with one null artifact, which suggests a single slot, so switching in place fits better.

Switching back from the fake needs some care. If SetArtifact is given the artifact it already holds, it might keep the loaded Fake part, or even skip the work altogether. I do not want to depend on either answer, so the handler first empties the render with the same null call the close path uses and only then draws the other version. That call moves into a small ClearRender method shared by both. Within the hide callback it still runs before ClosePopup, so the model stays visible while the popup animates out, just as the comment there promises.

The player also has to know which version is in view. A new label would need a translation key and a new object in the layout, and a popup whose layout lacks it would then hold an unassigned field. The hint already answers the question: it is a tip about the fake, so I set TextHint.enabled to the same flag. With the fake on screen the hint is visible, and with the genuine version it disappears. The name, both trends and the dialogue bubble describe the artifact or carry the character's remark, so they stay as they are.

Taking an artifact with id 7 as an example, opening the popup today gives SetArtifact with that artifact and three true values, then LoadPart("Fake"), and that is all the player can see. Afterwards the opening makes the same two calls in the same order and leaves _isFakeShown true. One press on compare then gives SetArtifact(null, false, false, false), SetArtifact with artifact 7 and three true values, no LoadPart, and a hidden hint. A second press empties the render again, draws artifact 7, loads "Fake" and brings the hint back.

Two edge cases matter. A press while UIAnimation is playing must do nothing, otherwise the model could change while the popup is on its way out; the handler returns early when IsPlaying is true. The other is reuse: ViewManager fetches this popup through GetView, so the same instance probably serves several openings. If the player closes it on the genuine version, _isFakeShown is false and the hint is disabled. Because the opening always calls ShowVersion(true), both are put right before the next artifact appears.

For existing callers nothing moves. The auction tests close the popup with OnCrossButtonClicked, and that method keeps its name and its effect. The one thing outside the code is the layout: a button has to be bound to OnCompareButtonClicked before players can use the switch, and until then the popup looks as it does now. The header comment should mention the switch as well, since it describes the whole flow.

A test should pin down the sequence of render calls on opening, after one press and after two, together with the hint's enabled state each time. It should also check that a press during an animation makes no render call, and that closing on the genuine version and opening again starts on the fake with the hint visible.

@@ -1,9 +1,11 @@
 /*
- * Shows the fake version of one artifact together with a character tip. ShowPopup relies on the
- * controllers Init caches from the GameLogicController singleton: it looks up the artifact from
- * the id in param, fills the name, trends, dialogue and hint, renders the model with its Fake
- * part, and plays the show animation. The cross button and Back share one close path that plays
- * the hide animation, clears the render, then closes.
+ * Shows the fake version of one artifact together with a character tip, and lets the player
+ * switch the model to the genuine version and back. ShowPopup relies on the controllers Init
+ * caches from the GameLogicController singleton: it looks up the artifact from the id in param,
+ * fills the name, trends, dialogue and hint, renders the model with its Fake part, and plays
+ * the show animation. The compare button redraws the model in the other version; the hint is
+ * visible only with the fake. The cross button and Back share one close path that plays the
+ * hide animation, clears the render, then closes.
  */
 using LORVAFEN.Controllers;
 using LORVAFEN.Models;
@@ -25,6 +27,7 @@
         
         private int _artifactId;
         private IUserArtifact _userArtifact;
+        private bool _isFakeShown;
         
         private IArtifactController ArtifactController { get; set; }
         private IMapObjectRenderController MapObjectRenderController { get; set; }
@@ -46,8 +49,8 @@
             TextName.text = TranslationService.GetTranslatedText(string.Format("Artifact_{0}", _userArtifact.Id));
             Trend1.SetTrend(_userArtifact.Trend1);
             Trend2.SetTrend(_userArtifact.Trend2);
-            MapObjectRenderController.SetArtifact(_userArtifact, true, true, true);
-            MapObjectRenderController.LoadPart("Fake");
+            // Every opening starts on the fake, whichever version was shown at the last close.
+            ShowVersion(true);
             
             DialogueBubble.LoadCharacter(Character.WilfredCharacterId);
             DialogueBubble.SetDialogue(TranslationService.GetTranslatedText(string.Format("ArtifactFakeTipDialogue_{0}", _userArtifact.Id)), DialogueBubble.BubbleColor.White);
@@ -69,10 +72,41 @@
                 {
                     // The render is cleared only once the hide animation ends, so the model stays
                     // visible while the popup animates out.
-                    MapObjectRenderController.SetArtifact(null, false, false, false);
+                    ClearRender();
                     ClosePopup();
                 }
             );
+        }
+
+        public void OnCompareButtonClicked()
+        {
+            // Clicks during any animation are ignored, so the model cannot change while the
+            // popup animates in or out.
+            if (UIAnimation.IsPlaying)
+                return;
+            
+            // The render is emptied first, so a loaded Fake part cannot stay on the genuine
+            // version.
+            ClearRender();
+            ShowVersion(!_isFakeShown);
+        }
+
+        private void ShowVersion(bool isFake)
+        {
+            _isFakeShown = isFake;
+            
+            // Both versions share the artifact model; only the fake loads the Fake part.
+            MapObjectRenderController.SetArtifact(_userArtifact, true, true, true);
+            if (isFake)
+                MapObjectRenderController.LoadPart("Fake");
+            
+            // The hint is about the fake, so it also tells the player which version is shown.
+            TextHint.enabled = isFake;
+        }
+
+        private void ClearRender()
+        {
+            MapObjectRenderController.SetArtifact(null, false, false, false);
         }
 
         public override void Back()
